When the options column of one payment asks for a refresh, the whole component is rendered again, including the options and earnings columns of every other payment of that employee. For an employee with many payments, a change to one payment costs as much as redrawing all of them.

A refresh requested from one payment should re-render only that payment's row. If the employee's payments have been added, removed, replaced or reordered since the last render, the refresh must still bring all rows up to date. Reporting updated earnings and refreshing all earnings should work as they do now.

The options column of each payment receives a RefreshPayment callback, and today that callback is the StateHasChanged of the component that loops over EmployeeItem.Payments. The name promises one payment, but the effect covers the whole employee. BuildRenderTree runs again, builds a new TableEmployeeItemPayment for every payment and hands each MudTr a new ChildContent delegate. Because those parameters are objects and delegates, the framework cannot treat them as unchanged, so it offers every row's two columns new parameters.

The cause is structural. In Blazor the component is the unit of rendering, and here the only component of our own that renders a payment's row is the one that renders all of them. The rows are just passes of a loop, so there is nothing smaller to refresh. MudTr is a component too, but its StateHasChanged is protected, and calling it from outside is not an option.

So I want each payment row to be a component in its own right. It needs only the owning component and its payment. From the owner it reads the employee item, the shared column list and the callbacks, and it renders the same MudTr with the same two columns. As a private nested class it can reach the owner's private members, and nothing outside gains a new type to depend on. Passing five separate parameters would also work, but it would repeat the owner's whole parameter list for little gain. The outer parameters keep their names and types, so markup that uses this component is unaffected.

Pointing the callback straight at the row would be too narrow in one case. Whatever the options column does before it asks for a refresh, it may have touched the payments collection itself, and a full render picks that up today. A row that refreshes only itself would leave a removed payment on screen or fail to show a new one. I therefore have the owner remember which payments it last rendered, and the row compares that record with the current collection. If they match, the row renders itself; otherwise the owner renders.

The comparison is by reference and in order. The record has to be a separate list, because a reference to the payments collection would change along with it and always look equal. Reference comparison matters because a row holds on to the payment object it was given. If that object is swapped for another with the same PublicId, even one with equal contents, the row would otherwise keep wrapping the old one. Order matters because moving payments means moving rows. A payment whose fields are changed in place remains the same object, which is exactly the case where refreshing one row is enough.

Take an employee with payments A, B and C, where B's options column asks for a refresh. Today the owner renders, three wrappers are built and all three rows get new parameters. With the new rows, the record A, B, C matches the collection, so only B's row renders and one wrapper is built. If B has been removed first, the record is A, B, C against a collection of A, C. The comparison fails, the owner renders, and B's row disappears just as it does now.

The key moves with the loop. It has to sit on the component the owner emits, so PublicId goes on the new row component and not on the MudTr inside it, which is a single child and needs no key. The wrapper is still created during a render, so both columns of a row share one instance, but it now belongs to the row's render. When the parent supplies new parameters or the owner renders for any other reason, every row is still offered its payment again and renders, because both row parameters are mutable reference types.

One consequence deserves a check. If a column in another row shows something derived from the shared column list or from the employee as a whole, it no longer updates as a side effect of a neighbour's refresh. Those cases probably belong to UpdateEarnings and RefreshAllEarnings, which keep invoking what they invoke today, but the options column should be read with this in mind.

A component test should render three payments, invoke RefreshPayment from the middle one and confirm that the render counts of the other two rows' columns stay put while its own rise. Further cases should remove a payment, add one, swap two, and replace one with a new object carrying the same PublicId before invoking the callback, each expecting the rows to match the collection. An employee without payments should still render nothing.

@@ -1,8 +1,9 @@
 /*
  * Renders one table row for each payment of an employee. Each row holds an options column and an
  * earnings column, and both share a TableEmployeeItemPayment that wraps the employee and that
- * payment. Child callbacks either report back to the parent through UpdateEarnings or call
- * StateHasChanged here, which re-renders every row. A single column list is shared by all rows.
+ * payment. Child callbacks either report back to the parent through UpdateEarnings or refresh the
+ * row they belong to, which re-renders every row only if the payments themselves have changed. A
+ * single column list is shared by all rows.
  */
 using PRIVETEC.Shared.Payroll.Payroll;
 using PRIVETEC.Shared.RazorLib.Payroll.Columns.General;
@@ -32,40 +33,75 @@
     /// </summary>
     private List<EmployeeEarningColumns> _employeeEarningColumns = new();
 
+    // The payments of the last render in row order, copied because the source list can change.
+    private readonly List<PayrollEmployeePaymentDto> _renderedPayments = new();
+
     /// <summary>
     /// With no payments nothing is rendered. The sequence numbers repeat on every loop pass, which
     /// is why each row is keyed.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        _renderedPayments.Clear();
         foreach (PayrollEmployeePaymentDto payment in EmployeeItem.Payments)
+        {
+            _renderedPayments.Add(payment);
+
+            builder.OpenComponent<PaymentRow>(0);
+            builder.AddComponentParameter(1, "Owner", this);
+            builder.AddComponentParameter(2, "Payment", payment);
+            // Keying by PublicId lets the diff match rows to payments when payments are added,
+            // removed or reordered, so ids must be distinct among sibling rows.
+            builder.SetKey(payment.PublicId);
+            builder.CloseComponent();
+        }
+    }
+
+    /// <summary>
+    /// The table row of one payment, a component of its own so that it can render alone.
+    /// </summary>
+    private sealed class PaymentRow : ComponentBase
+    {
+        [Parameter, EditorRequired]
+        public AdvancedEmployeeEarningColumns Owner { get; set; } = default!;
+
+        [Parameter, EditorRequired]
+        public PayrollEmployeePaymentDto Payment { get; set; } = default!;
+
+        private void RefreshPayment()
+        {
+            // Compared by reference, since a row keeps the payment instance it was given.
+            if (Owner._renderedPayments.SequenceEqual(Owner.EmployeeItem.Payments, ReferenceEqualityComparer.Instance))
+                StateHasChanged();
+            else
+                Owner.StateHasChanged();
+        }
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // A new wrapper is built on each render, so both columns of a row get the same
             // instance, but it is not kept between renders.
-            var item = new TableEmployeeItemPayment(EmployeeItem, payment);
+            var item = new TableEmployeeItemPayment(Owner.EmployeeItem, Payment);
 
             builder.OpenComponent<MudTr>(0);
             builder.AddComponentParameter(1, "ChildContent", (RenderFragment)(row =>
             {
                 row.OpenComponent<AdvancedOptionsColumn>(0);
-                row.AddComponentParameter(1, "OpenAggregatedEarningDetails", OpenAggregatedEarningDetails);
-                row.AddComponentParameter(2, "OnEarningsUpdated", (Action)UpdateEarnings);
+                row.AddComponentParameter(1, "OpenAggregatedEarningDetails", Owner.OpenAggregatedEarningDetails);
+                row.AddComponentParameter(2, "OnEarningsUpdated", (Action)Owner.UpdateEarnings);
                 row.AddComponentParameter(3, "TableEmployeeItemPayment", item);
-                // Passing StateHasChanged means a refresh from the options column re-renders this
-                // whole component, including every payment row.
-                row.AddComponentParameter(4, "RefreshPayment", (Action)StateHasChanged);
+                // A refresh from the options column stays within this row unless the payments
+                // themselves have changed.
+                row.AddComponentParameter(4, "RefreshPayment", (Action)RefreshPayment);
                 row.CloseComponent();
 
                 row.OpenComponent<EmployeeEarningColumns>(5);
-                row.AddComponentParameter(6, "EarningsUpdated", (Action)UpdateEarnings);
+                row.AddComponentParameter(6, "EarningsUpdated", (Action)Owner.UpdateEarnings);
                 row.AddComponentParameter(7, "TableEmployeeItemPayment", item);
-                row.AddComponentParameter(8, "RefreshAllEarnings", RefreshAllEarnings);
-                row.AddComponentParameter(9, "EarningColumns", _employeeEarningColumns);
+                row.AddComponentParameter(8, "RefreshAllEarnings", Owner.RefreshAllEarnings);
+                row.AddComponentParameter(9, "EarningColumns", Owner._employeeEarningColumns);
                 row.CloseComponent();
             }));
-            // Keying by PublicId lets the diff match rows to payments when payments are added,
-            // removed or reordered, so ids must be distinct among sibling rows.
-            builder.SetKey(payment.PublicId);
             builder.CloseComponent();
         }
     }
